In the rewards layout of the inbox popup, claiming a reward hides its item row, but the message text above it stays on screen. In a combined group, the player is left with descriptions of rewards that are already collected. Rows also pile up when another group is shown without clearing the view first, and the leftover rows stop the view from reporting that everything is claimed.

The rewards list should match the group on screen: a claimed message disappears whole, text included, and showing a group replaces the rows built for the previous one.

The rewards layout builds up to two rows for each unclaimed message: a text row when `Message` is not empty, and an item row when the attachment has an item. To the player these belong together, since the text explains the reward below it. The code loses that relation as soon as the rows exist. `items` lists item rows only, and its own comment says that text rows are children of `itemRoot` but are not listed.

That is why a claim only half works. `ClearItem` walks `items`, compares `messageId` with the Id of the claimed message, hides the match and marks the message claimed. It has no route to the text row, so the text stays. It is also inconsistent with building the list afresh: a claimed message adds neither text nor item there, so the same group looks different straight after a claim and after being shown again.

A combined group makes this concrete. Say message A has the text "Thanks for waiting" and an item, and message B has "Season prize" and an item. Four rows appear. When A is claimed today, its item row is hidden, `claimedCount` is 1 against an `items.Count` of 2, and the result is false. Three rows remain: A's text, B's text and B's item. A's text now sits directly above B's text, so it reads as part of B's reward.

The second fault has the same root. `Set` starts by hiding the frames and never touches rows from an earlier call; only `Clear` empties `items`. If the view is given the A and B group and then a group with one reward, without a `Clear` between, `items` holds three rows. Claiming the single reward gives a `claimedCount` of 1 against 3, so the answer is false although everything in the displayed group has been collected. Callers probably do clear between groups, but the view should not give a wrong answer when one does not.

Both faults come from the view not remembering which rows belong to which message. I want one small record per message, a `RewardSection`, that holds the message and every row built for it. The view keeps these in `sections`. A claim then hides a section, and showing another group destroys the sections that came before.

The obvious alternative is to have `CreateText` take the message as well and register its row itself. It is a protected virtual method with a fixed signature, so a subclass may override it, and changing the parameters would break that override. Putting the text row into `items` is worse still: `ClearItem` expects a `MessageRewardItem` on every entry and compares the count of all entries, and `GetItems` hands that same list to callers.

So I collect rows from the outside. `CreateSection` notes `itemRoot.childCount` before it builds anything, runs the same text and item steps in the same order as before, and then takes every child from that index onward. New rows are parented to the end of `itemRoot`, so the range holds exactly what this message added, and an override that builds several text rows is covered without knowing about sections.

Another option is to wrap each message in a container object and hide that. It would make hiding trivial, but it changes the hierarchy under `itemRoot`: the rows would no longer be direct children, and whatever layout the popup applies to them would act on the containers instead. Hiding the rows individually leaves the scene structure alone. It also needs no new prefab field, which matters because at least one test adds `MessageRewardView` directly to an object, and nothing extra should have to be assigned there.

In `ClearItem` I keep the walk over `items` as the test for a match and for the count. A subclass that makes item rows by some other path still has them found through `messageId`. Only when an item row matches do I look for sections with the same message Id and hide them. With the example above, claiming A now leaves two rows, B's text and B's item, and still returns false. Claiming B then hides the rest and returns true.

Messages with text but no item need a decision. They have nothing to claim, so they never match in the item walk, and their text stays visible while other rewards are claimed. They also do not count towards the result, as is the case today. They still get a section, because their text row has to go when the next group is shown.

For replacement, `Set` calls `ClearSections` first, before any layout is chosen. That way, moving from a rewards group to an announcement also drops the old rows and `GetItems` does not keep returning them. In the earlier example, `items` holds one row after the second `Set`, so claiming it gives 1 against 1 and the result is true. I leave a direct call to `SetRewardMessage` adding rows as it does now, since it is public and someone may depend on that.

`ClearSections` destroys only rows the view recorded, while `Clear` goes on sweeping every child of `itemRoot`. I do not want `Set` to do that sweep: anything placed under `itemRoot` by hand survives a first `Set` today and should keep doing so. `Clear` only has to forget the sections as well, otherwise a later claim or `Set` would reach for destroyed rows. Unity defers `Destroy` to the end of the frame, so old rows may still count as children while new ones are built. That is harmless, because the range starts at the current child count and old rows lie before it.

Since `SetRewardMessage` now hands each message to its own method, the deep nesting with three empty else branches has no purpose left. One early return covers the same three conditions, and the check for a length above zero goes too, because looping over an empty array does nothing. `_messageGroup` is still assigned under the same conditions as before.

Tests should pin the two-message case: after the first claim, A's text and item are inactive, B's are active and the result is false; after the second, it is true. A second case should call `Set` twice without `Clear` and expect only the new group's item rows from `GetItems`, with a true result once they are claimed. A third should mix in a text-only message and check that its text stays visible through a claim. Assertions on the children of `itemRoot` after a second `Set` have to wait a frame for the destruction to take effect.

@@ -1,11 +1,13 @@
 /*
- * Shows one inbox message group in a popup. Set hides all three layouts and fills in the title,
+ * Shows one inbox message group in a popup. Set drops the reward rows built for the group shown
+ * before, hides all three layouts and fills in the title,
  * the lifetime text and the expiry timer, then picks a layout. A single message picks by its type
  * (rewards, announcement or friend invite); any other count uses the rewards layout. The rewards
  * layout builds text and item rows under itemRoot for unclaimed messages, and their claim buttons
  * raise OnClaimButtonClicked. The other layouts wire their buttons to events that carry the
  * message or the group. Clear destroys the rows and removes the button listeners, and ClearItem
- * hides claimed rows and reports when none are left.
+ * hides every row of a claimed message, its text included, and reports when no item rows are
+ * left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +73,15 @@
 
 		/// <summary>
 		/// Holds only the item rows made by CreateItem. Text rows are also children of itemRoot but
-		/// are not listed here.
+		/// are not listed here; sections knows them.
 		/// </summary>
 		protected List<GameObject> items = new List<GameObject>();
+
+		/// <summary>
+		/// One entry for each unclaimed message shown with the rewards layout, in the group's order.
+		/// Each entry knows all rows of its message, text and item alike.
+		/// </summary>
+		protected List<RewardSection> sections = new List<RewardSection>();
 
 		protected override void Awake()
 		{
@@ -83,6 +91,10 @@
 
 		public void Set(InboxMessageGroup messageGroup)
 		{
+			// Rows of the group shown before must not mix with the new ones, whichever layout
+			// comes next.
+			ClearSections();
+
 			rewardsFrame.gameObject.SetActive(false);
 			friendsInviteFrame.gameObject.SetActive(false);
 			announcementFrame.gameObject.SetActive(false);
@@ -205,44 +217,58 @@
 
 		public virtual void SetRewardMessage(InboxMessageGroup messageGroup)
 		{
-			if (itemPrefab != null) 
-			{
-				if (itemRoot != null) 
-				{
-					if (messageGroup != null) 
-					{
-						// Only this method sets _messageGroup, so it keeps the last group shown
-						// with the rewards layout.
-						_messageGroup = messageGroup;
-						if (messageGroup.InboxMessages.Length > 0) 
-						{
-							foreach( InboxMessage message in messageGroup.InboxMessages) 
-							{
-								// Claimed messages add no rows. In the group's order, each
-								// unclaimed message adds a text row if its message text is not
-								// empty, and an item row if its attachment has an item.
-								if (!message.isClaimed) {
-									// Create Text areas
-									if (!String.IsNullOrEmpty(message.Message)) 
-									{
-										CreateText(message.Message);
-									}
-									InventoryItemTemplate attachmentItem = message.Attachment.Item;
-									if (attachmentItem != null) {
-										CreateItem(attachmentItem,  message);
-									}
-								}
-							}
-						}
-					} else 
-					{
-					}
-				} else 
-				{
-				}
-			} else 
-			{
-			}
+			if (itemPrefab == null || itemRoot == null || messageGroup == null) 
+			{
+				return;
+			}
+			// Only this method sets _messageGroup, so it keeps the last group shown with the
+			// rewards layout.
+			_messageGroup = messageGroup;
+			foreach (InboxMessage message in messageGroup.InboxMessages) 
+			{
+				// Claimed messages add no rows.
+				if (!message.isClaimed) 
+				{
+					CreateSection(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows of one unclaimed message and records them as a section: a text row if
+		/// its message text is not empty, and an item row if its attachment has an item.
+		/// </summary>
+		protected virtual void CreateSection(InboxMessage message)
+		{
+			// New rows go to the end of itemRoot, so every child from here on belongs to this
+			// message.
+			int firstRow = itemRoot.childCount;
+			if (!String.IsNullOrEmpty(message.Message)) 
+			{
+				CreateText(message.Message);
+			}
+			InventoryItemTemplate attachmentItem = message.Attachment.Item;
+			if (attachmentItem != null) 
+			{
+				CreateItem(attachmentItem, message);
+			}
+			RewardSection section = new RewardSection(message);
+			section.AddRows(itemRoot, firstRow);
+			sections.Add(section);
+		}
+
+		/// <summary>
+		/// Destroys the rows recorded in sections. Other children of itemRoot are left alone; only
+		/// Clear removes those.
+		/// </summary>
+		protected void ClearSections()
+		{
+			foreach (RewardSection section in sections) 
+			{
+				section.DestroyRows();
+			}
+			sections.Clear();
+			items.Clear();
 		}
 
 		public virtual void Clear()
@@ -252,6 +278,8 @@
 				Destroy(child.gameObject);
 			}
 			items.Clear();
+			// The loop above destroyed the rows of every section too.
+			sections.Clear();
 			acceptButton.onClick.RemoveAllListeners();
 			denyButton.onClick.RemoveAllListeners();
 			backButton.onClick.RemoveAllListeners();
@@ -260,22 +288,32 @@
 			websiteButton.onClick.RemoveAllListeners();
 		}
 
-		// This will Clear out the item that was claimed and return true if the items are all claimed
+		// This will Clear out the item that was claimed, together with the text of its message, and
+		// return true if the items are all claimed
 		public virtual bool ClearItem(InboxMessage message)
 		{
 			// Loop through the items and remove all that have the same message
 			if (items.Count > 0) 
 			{
 				int claimedCount = 0;
-				// Walks every row: rows for this message are hidden and the message is marked
-				// claimed, and every hidden row is counted. With 3 rows, one already hidden and
-				// one matching, claimedCount is 2, so the result is false.
+				// Walks every item row: rows for this message are hidden and the message is marked
+				// claimed, and every hidden item row is counted. With 3 item rows, one already
+				// hidden and one matching, claimedCount is 2, so the result is false. Text rows
+				// are hidden along the way but never counted.
 				for (int i=items.Count-1; i > -1; i--) 
 				{
 					MessageRewardItem rewardItem = items[i].GetComponent<MessageRewardItem>();
 					if (rewardItem.messageId == message.Id) 
 					{
 						items[i].SetActive(false);
+						// The text describes the claimed reward, so it goes with the item
+						foreach (RewardSection section in sections) 
+						{
+							if (section.message.Id == message.Id) 
+							{
+								section.Hide();
+							}
+						}
 						message.isClaimed = true;
 					}
 					if (!items[i].activeSelf) 
@@ -345,5 +383,45 @@
 			TextMeshProUGUI rewardText = gameObject.GetComponentInChildren<TextMeshProUGUI>();
 			rewardText.text = text;
 		}
+
+		/// <summary>
+		/// All rows that the rewards layout shows for one message.
+		/// </summary>
+		protected class RewardSection
+		{
+			public readonly InboxMessage message;
+			private readonly List<GameObject> rows = new List<GameObject>();
+
+			public RewardSection(InboxMessage message)
+			{
+				this.message = message;
+			}
+
+			// Takes every child of root from the index firstRow to the end
+			public void AddRows(Transform root, int firstRow)
+			{
+				for (int i=firstRow; i < root.childCount; i++) 
+				{
+					rows.Add(root.GetChild(i).gameObject);
+				}
+			}
+
+			public void Hide()
+			{
+				foreach (GameObject row in rows) 
+				{
+					row.SetActive(false);
+				}
+			}
+
+			public void DestroyRows()
+			{
+				foreach (GameObject row in rows) 
+				{
+					GameObject.Destroy(row);
+				}
+				rows.Clear();
+			}
+		}
     }
 }
